Wrapping a FrameworkElement as a widget accepts every kind of element, including a Window, a ToolTip or a ContextMenu. WPF never lets those three sit inside another element, so such a wrapper looks fine when it is made and only fails later, when something tries to place its native element in a layout. By then the caller that made the mistake is gone from the stack. ControlWrapper.Create should refuse these elements straight away with an ArgumentException that names the offending type and says what to wrap or do instead. All other elements, and null, must be accepted as they are today.

ControlWrapper.Create takes any FrameworkElement, builds the wrapper, calls Init and returns it. Nothing looks at what kind of element came in. The static type promises more than WPF delivers: Window, ToolTip and ContextMenu all derive from FrameworkElement, yet none can be an ordinary child. A Window must be the root of its tree, and the other two throw when they get a visual parent outside a popup of their own.

GetNativeImpl then hands the element back as it was given. The point of a widget's native element is presumably to be put into some parent's layout, and that is where WPF throws an InvalidOperationException. The stack at that moment shows the host adding a child, not the code that wrapped the wrong thing. The information needed to detect the mistake is already complete in Create, so that is where it belongs.

Take Create(engine, new Window()). Today it returns a wrapper whose GetNativeImpl yields that Window, and the failure waits for a call such as panel.Children.Add. With the check it throws an ArgumentException from Create with ParamName "control" and a message that starts "System.Windows.Window cannot be wrapped in a widget". Create(engine, new Button()) gives a working wrapper in both cases, since a Button matches none of the tests. I run the check before the constructor, because the constructor takes the engine and Init follows it; a refused element should not leave a half-made widget behind, whatever those two do.

I considered checking in GetNativeImpl instead. That would still be late, and it would make a plain getter throw. I also considered quietly unwrapping a Window and using its Content. That content is still a logical child of the Window, so it would fail on being placed elsewhere unless the wrapper also detached it, and emptying a caller's window as a side effect of wrapping it is not something I want. A clear refusal with a hint is the smaller promise. The hint differs by kind: for a window, move the content to a panel or user control and wrap that; for the other two, assign them to the matching property of an element.

Null needs care. A type test on null is false, so a null control falls through the check and reaches the constructor just as it does now. I say so in the comment on Create, so that nobody later reads the new check as a null guard. Subclasses are covered too: a NavigationWindow or an application's own window class is a Window, and the message prints the runtime type's full name, which helps most in exactly that case.

Page is the near miss. It also restricts its parent, but a Frame or a Window may hold it, so a wrapped Page can be legitimate and I leave it alone. An element that already has a parent is also left alone, because the caller may detach it before the wrapper is hosted; at Create time that is not yet an error. Only kinds that can never be hosted are refused.

I write the three WPF types with their full names. This namespace is for widgets, and a sibling type called Window or ContextMenu is quite possible; a short name would then silently bind to it rather than to the WPF class. ArgumentException needs the System namespace, so that import comes in as well.

The visible difference for callers is the new exception. Code that wraps a Window purely to carry it around, never placing it, would now fail, and it still has to be checked that nobody does so. Tests should pin down that a Window, a Window subclass, a ToolTip and a ContextMenu each throw with ParamName "control", that a Button and a Page come back unchanged from GetNativeImpl, and that null is still accepted. The WPF cases need an STA thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Talretec.Foundation.Interface;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// FrameworkElement을 ITalretecWidget으로 변환시켜주는 wrapper 객체입니다.
+    /// Only elements that can be placed inside another element can be wrapped, so a Window,
+    /// a ToolTip or a ContextMenu is refused by Create.
     /// </summary>
     public sealed class ControlWrapper : Widget
     {
@@ -25,8 +28,14 @@
         /// <summary>
         /// Widget을 생성 할때는 반드시 Create 함수를 이용해야 합니다.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The control is a Window, a ToolTip or a ContextMenu. A null control is accepted.
+        /// </exception>
         public static ControlWrapper Create(Engine engine, FrameworkElement control)
         {
+            // Checked first, so that a refused element leaves no half-made widget behind.
+            CheckHostable(control);
+
             ControlWrapper newObject = new ControlWrapper(engine, control);
             newObject.Init();
 
@@ -76,6 +85,34 @@
             return this.GetImpl();
         }
 
+        /// <summary>
+        /// Throws if WPF can never accept the control as the child of another element.
+        /// The WPF types are written in full so that no widget of the same name is meant.
+        /// </summary>
+        private static void CheckHostable(FrameworkElement control)
+        {
+            string reason = null;
+
+            if (control is System.Windows.Window)
+            {
+                reason = "a window is always the root of its own tree; "
+                    + "move its content into a panel or user control and wrap that instead";
+            }
+            else if (control is System.Windows.Controls.ToolTip
+                || control is System.Windows.Controls.ContextMenu)
+            {
+                reason = "it can only be shown in a popup of its own; "
+                    + "assign it to the ToolTip or ContextMenu property of an element instead";
+            }
+
+            if (reason == null)
+                return;
+
+            throw new ArgumentException(
+                string.Format("{0} cannot be wrapped in a widget: {1}.", control.GetType().FullName, reason),
+                "control");
+        }
+
         private FrameworkElement GetImpl()
         {
             return impl;
